When an instance initializer is generated, the whole patch may be searched for process fragments and dataflow nodes even if no slot depends on the answer. Large patches pay for this on every compile. Do that search only when a slot needs it, with unchanged generated code.

The value hasPatch is computed before the slot loop starts. It runs Any over bo.Patch.FloodedSymbols, looking for a fragment whose process node definition is this node, or for a dataflow node. Any stops at the first match, so the expensive case is a patch with neither: every symbol is visited. The only reader I see is the condition inside the loop, and it matters only for a slot that is unmanaged or InitEarly and whose own Initializer yields null. If no slot gets that far, the walk is wasted.

Take a patch with 500 flooded symbols, none matching, and two unmanaged slots that both supply an initializer. Today the predicate runs 500 times and the result is never consulted, because initializer is null is false for both slots. With the search deferred it runs zero times. If instead three slots lack an initializer, the first one triggers the 500 checks and the other two reuse the stored false, so the cost equals today's and never exceeds one walk.

I keep the answer in a nullable bool filled on first use. Simply moving the Any call into the condition would be worse than now, since it would repeat the walk for each slot without an initializer. Testing the slots in a separate pass beforehand is no better: it would have to invoke each Initializer an extra time, and those calls may well have effects on the generator. The operand order in the condition stays, so the null test still guards the search.

A null bo.Patch still gives false, which is remembered like any other answer. The one shift is timing: the search now happens after some initializers have been invoked and perhaps some slots written. That is safe as long as those steps leave the flooded symbols alone, which is probably so but worth checking. A test should pin identical generated text for a patch with a matching fragment, one with only a dataflow node, one with neither, and no patch at all.

@@ -94,15 +94,15 @@
 
                     // Slots with no initializer of their own get a default value up front only
                     // when the patch contains a fragment whose process node is this node, or
-                    // contains a dataflow node.
-                    var hasPatch = bo.Patch != null && bo.Patch.FloodedSymbols.Any(s =>
-                    {
-                        if ((s is IFragmentSymbol f && f.Process.NodeDefinition.IsThisNode())
-                        || (s is INodeSymbol n && IsDataflowNode(n)))
-                            return true;
-
-                        return false;
-                    });
+                    // contains a dataflow node. Finding that out can walk every symbol of the
+                    // patch, so it is done at most once and only when such a slot turns up.
+                    bool? hasPatch = null;
+                    bool ContainsProcessOrDataflowNode()
+                    {
+                        return bo.Patch != null && bo.Patch.FloodedSymbols.Any(s =>
+                            (s is IFragmentSymbol f && f.Process.NodeDefinition.IsThisNode())
+                            || (s is INodeSymbol n && IsDataflowNode(n)));
+                    }
 
                     foreach (var slot in relevantSlots)
                     {
@@ -112,7 +112,7 @@
                         if (!slot.IsManaged || slot.InitEarly)
                         {
                             var initializer = slot.Initializer?.Invoke();
-                            if (initializer is null && hasPatch)
+                            if (initializer is null && (hasPatch ??= ContainsProcessOrDataflowNode()))
                             {
                                 if (slot.Type.IsRecursive(compilation))
                                 {
